Edit-CMEntity can only work on one entity per call, and it always blocks until the server finishes each check-out, check-in, cancel or restore. Checking out a batch of entities means writing a loop and waiting on every operation in turn. The cmdlet should accept distinguished names from the pipeline, either as plain strings or as objects carrying a DistinguishedName property. A -NoWait switch should write the request ID of each asynchronous operation to the pipeline and return at once, so scripts can start many operations and track them themselves. Synchronous actions must behave as they do today.

Today ProcessRecord reads a single DistinguishedName that must be given as a named argument. It switches on Action and, for the five asynchronous actions (CheckOut, CheckIn, CancelCheckOut, CheckOutWithOverride and Restore), stores the RequestID from an AsyncOperationResult query. At the end it calls WaitForRequestCompletion whenever requestID is not Guid.Empty. Neither parameter declares pipeline binding. So `"dn1","dn2" | Edit-CMEntity -Action CheckOut` does not work: PowerShell has nowhere to bind the piped strings. Even with a script loop, each check-out blocks until the server reports completion before the next one starts.

The cmdlet's own structure already fits pipeline processing. All the work happens in ProcessRecord, which PowerShell calls once per input record. Declaring DistinguishedName with ValueFromPipeline and ValueFromPipelineByPropertyName is therefore enough to make the same switch run once per entity. The second flag also lets objects that expose a DistinguishedName property, such as results of other CM cmdlets, flow straight in. The parameter stays mandatory and keeps its string type, so every existing call that passes -DistinguishedName by name binds exactly as before.

Waiting is the other half of the need. The asynchronous actions only hand back a Guid, and the wait is a separate step done at the end of ProcessRecord. I add a NoWait switch parameter. When it is set and a request ID was produced, the cmdlet writes that Guid to the pipeline and skips WaitForRequestCompletion. Without the switch the wait happens as it does now, so default behaviour does not change. Writing the Guid rather than the whole AsyncOperationResult keeps the output small and matches what the cmdlet already extracts. The caller gets the one value it needs to follow the request later.

I considered collecting all request IDs across records and waiting for them in EndProcessing. That would batch the waits without a new switch. It would silently change the timing of every existing pipeline or loop, though, and it hides the IDs from the caller anyway. An explicit opt-in switch is less surprising and leaves the existing synchronous semantics in place.

While touching the five asynchronous cases, I pull the repeated `this.Connection.Query<BriteLix.Interfaces.AsyncOperationResult>(CMGPIInterfaces.EditorialMan, ...).RequestID` expression into a small private helper that takes the already-built action route. I deliberately keep the ServiceConnection.MakeAction calls at each case with their current formats and arguments. Passing a format and a params array through the helper would depend on how MakeAction's overloads are declared, and I would rather not rely on that. The routes sent to the server stay character for character the same: CheckOut/{0}, CheckIn/{0}/{1}/{2}, CancelCheckOut/{0}, CheckOut/{0}/SkipConsistencyCheck and CheckOut/{0}/Rollback.

The synchronous cases stay untouched. StartEditing still writes its reference path, GetTags still unrolls tags one per object, SetTags still posts NewTags as one body, and the default case still throws NotImplementedException. Those paths never set requestID, so NoWait has no effect on them. StartEditing with -NoWait writes only the reference path, and SetTags with -NoWait writes nothing, exactly as without the switch. The comments about Guid.Empty and about Restore being awaited need rewording so they describe the NoWait branch instead of claiming every request is awaited.

Two examples make the difference concrete. With `Edit-CMEntity -Action CheckIn -DistinguishedName X`, the cmdlet today queries CheckIn/X/0/0, waits for completion and writes nothing. It still does exactly that afterwards. With `Edit-CMEntity -Action CheckIn -DistinguishedName X -NoWait`, it queries the same route, writes the returned RequestID Guid once and returns without waiting. For `"A","B" | Edit-CMEntity -Action Restore -NoWait`, today the call fails to bind. Afterwards it issues CheckOut/A/Rollback, writes its Guid, then issues CheckOut/B/Rollback and writes that Guid, in input order.

There are edge cases to watch. The version parameters remain plain named parameters, so a pipeline of check-ins shares one VersionMajor and VersionMinor for all entities. That matches how a single invocation behaves now, but it is worth noting in help text. If the server ever returns Guid.Empty as a RequestID for an asynchronous action, the NoWait branch writes nothing, just as the current code skips the wait. WaitForRequestCompletion presumably throws or writes errors on failure. With NoWait those failures surface only when the caller checks the request, which is the point of the switch.

Tests should pin down several things. Piping strings and objects with a DistinguishedName property both bind. Each asynchronous action with -NoWait emits exactly one Guid and never calls WaitForRequestCompletion, and without the switch it waits and emits nothing. StartEditing, GetTags and SetTags produce identical output with and without NoWait. The routes built for all five asynchronous actions are unchanged.

@@ -10,7 +10,7 @@
         [Parameter(Mandatory = true)]
         public EditEntityAction Action { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DistinguishedName { get; set; }
 
         [Parameter(Mandatory = false)]
@@ -22,25 +22,30 @@
         [Parameter(Mandatory = false)]
         public string[] NewTags { get; set; }
 
+        // When set, asynchronous actions write their request ID to the pipeline instead of
+        // waiting for the request to complete.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NoWait { get; set; }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
 
             // Guid.Empty marks actions that finish synchronously. Only actions that set requestID
-            // are awaited below.
+            // are awaited below, or have their request ID written out when NoWait is set.
             Guid requestID = Guid.Empty;
             switch (this.Action)
             {
                 case EditEntityAction.CheckOut:
-                    requestID = this.Connection.Query<BriteLix.Interfaces.AsyncOperationResult>(CMGPIInterfaces.EditorialMan, ServiceConnection.MakeAction("CheckOut/{0}", DistinguishedName)).RequestID;
+                    requestID = this.StartAsyncOperation(ServiceConnection.MakeAction("CheckOut/{0}", DistinguishedName));
                     break;
                 case EditEntityAction.CheckIn:
                     // The version numbers are optional and default to 0, so omitting them sends
                     // CheckIn/{dn}/0/0.
-                    requestID = this.Connection.Query<BriteLix.Interfaces.AsyncOperationResult>(CMGPIInterfaces.EditorialMan, ServiceConnection.MakeAction("CheckIn/{0}/{1}/{2}", DistinguishedName, VersionMajor, VersionMinor)).RequestID;
+                    requestID = this.StartAsyncOperation(ServiceConnection.MakeAction("CheckIn/{0}/{1}/{2}", DistinguishedName, VersionMajor, VersionMinor));
                     break;
                 case EditEntityAction.CancelCheckOut:
-                    requestID = this.Connection.Query<BriteLix.Interfaces.AsyncOperationResult>(CMGPIInterfaces.EditorialMan, ServiceConnection.MakeAction("CancelCheckOut/{0}", DistinguishedName)).RequestID;
+                    requestID = this.StartAsyncOperation(ServiceConnection.MakeAction("CancelCheckOut/{0}", DistinguishedName));
                     break;
                 case EditEntityAction.StartEditing:
                     // StartEditing returns a reference path, which is written to the pipeline.
@@ -49,12 +54,12 @@
                     this.WriteObject(referencePath);
                     break;
                 case EditEntityAction.CheckOutWithOverride:
-                    requestID = this.Connection.Query<BriteLix.Interfaces.AsyncOperationResult>(CMGPIInterfaces.EditorialMan, ServiceConnection.MakeAction("CheckOut/{0}/SkipConsistencyCheck", DistinguishedName)).RequestID;
+                    requestID = this.StartAsyncOperation(ServiceConnection.MakeAction("CheckOut/{0}/SkipConsistencyCheck", DistinguishedName));
                     break;
                 case EditEntityAction.Restore:
-                    // Restore is a check-out on the Rollback sub-route and is awaited like any
-                    // check-out.
-                    requestID = this.Connection.Query<BriteLix.Interfaces.AsyncOperationResult>(CMGPIInterfaces.EditorialMan, ServiceConnection.MakeAction("CheckOut/{0}/Rollback", DistinguishedName)).RequestID;
+                    // Restore is a check-out on the Rollback sub-route and is handled like any
+                    // check-out, including NoWait.
+                    requestID = this.StartAsyncOperation(ServiceConnection.MakeAction("CheckOut/{0}/Rollback", DistinguishedName));
                     break;
                 case EditEntityAction.GetTags:
                     // Tags are unrolled, one string per pipeline object.
@@ -77,8 +82,22 @@
 
             if (Guid.Empty != requestID)
             {
-                this.WaitForRequestCompletion(requestID);
+                if (this.NoWait)
+                {
+                    // The caller tracks the request; hand back its ID without blocking.
+                    this.WriteObject(requestID);
+                }
+                else
+                {
+                    this.WaitForRequestCompletion(requestID);
+                }
             }
+        }
+
+        // Issues an asynchronous EditorialMan action and returns the request ID to track it by.
+        private Guid StartAsyncOperation(string action)
+        {
+            return this.Connection.Query<BriteLix.Interfaces.AsyncOperationResult>(CMGPIInterfaces.EditorialMan, action).RequestID;
         }
     }
 }
